The player control tests leave gaps in movement. Only forward walking is exercised, and its direction check runs after a single frame of turning, so a player walking along world axes could still pass. The distance and running checks count vertical motion, so a fall could pass for walking. Backward and sideways walking are not covered, nor is sliding left on a bench, nor whether inverting the mouse leaves turning alone. Please make the movement tests prove direction relative to a clearly turned body, measure ground distance only, and cover these missing controls.

The walking test does three jobs in one method: it checks mouse look, then the direction of walking, then the extra speed from Shift. The mouse part is sound as far as it goes. One frame with both axes at 1 must give the body a yaw above 0.5 degrees, leave it level, and pitch the head above 0.5 degrees. The walking part depends on the small turn this leaves behind, and that is where the first weakness sits.

The direction check asks for a dot product above 0.99 between the horizontal walk and the horizontal facing. The arccosine of 0.99 is about 8.1 degrees, so any walk within that angle of the body passes. The only guaranteed turn is 0.5 degrees. Suppose one frame turns the body by 2 degrees and a faulty player walks straight along world z. The dot product is the cosine of 2 degrees, about 0.9994, and the test accepts it. The claim that walking follows the body is then not proven.

The second weakness is in the distances. Both walked and ran are full differences between positions, and their magnitudes include the vertical component. Only the direction check flattens its vectors. Take a player that creeps 0.01 m forward each second while falling freely at 9.81 m/s squared. It drops about 4.9 m in the first second and about 14.7 m in the next. The walked magnitude is above 1, and the ran magnitude is above 1.5 times it, so the distance and speed checks both pass with almost no walking.

I want a turn that the tolerance cannot hide. Tightening 0.99 is the obvious alternative, but with a turn of half a degree the threshold would need to be extremely close to 1, and ordinary floating-point or mouse-settling error could then break it. Turning the body further is sturdier. At 30 degrees the dot product between world z and the facing is about 0.866, well below 0.99, so the 2-degree fault above becomes a plain failure and the tolerance can stay where it is.

I do not know the mouse sensitivity from these tests, so I prefer not to hard-code a frame count that is meant to reach 30 degrees. Instead the player keeps looking right and up, one frame at a time, until the yaw reaches 30, with a cap of 120 frames. The existing check demands more than 0.5 degrees from one frame; at that rate 120 frames give 60 degrees, so the cap leaves room. An assertion after the loop makes a player that never turns fail there, with a clear cause, rather than later in a direction check. Looking up at the same time keeps the head tilted during the walk, as it is today.

For distance, one helper lets a second pass with whatever keys are held and returns the displacement with y set to zero. Every movement check then works on ground travel. The falling example gives 0.01 for the walk, which fails the check for more than 1 m. The thresholds of 1 m and 1.5 times stay as they are, because the numbers are reasonable and only what they measure is wrong.

Backward and sideways walking suit a theory with one row for each of W, S, D and A. Each row names how much of the body's right and forward the walk should follow, for example 1 and 0 for D, or 0 and -1 for S. I build a fresh player for each row instead of pressing the keys in turn on one player, since leftover velocity from the previous key could bend the next walk if the controller smooths its motion. D already serves as right input on the bench. That S and A are bound to backward and left is very probably so, but it is worth confirming when the tests first run.

Shift gets its own test, using W only. I deliberately do not ask for faster strafing or backing up, because a game may well limit running to forward movement and nothing here says otherwise. Keeping it on one player is right in this case: the run follows the walk directly, as it does now, and the comparison is between two consecutive seconds. With the mouse checks also standing alone, a failure names the control that broke instead of stopping a long method halfway.

The inverted mouse test moves only the vertical axis and looks only at the head. If the setting flipped the horizontal axis too, or tilted the body, it would still pass. Giving both axes 1 in that frame lets it pin down all three facts: the head pitches below -0.5 degrees, the body yaw is still above 0.5 degrees, and the body pitch remains zero to three decimals. The helper that moves the mouse for one frame and then rests it serves here as well, so the axis no longer stays at 1 after the step.

On the bench, the test seats the player at x 0 and holds D for a second, expecting x between 0.3 and 0.7. Left input is never tried. Holding A for an equally long second afterwards should bring the player back near the middle, so I expect x between -0.2 and 0.2 and z still 1.5 to two decimals. If A did nothing, x would still be at least 0.3 and the check would fail. The band around zero allows for a little smoothing without overlapping the range reached by D.

The facing check on the bench needs care, because it reads the player's transform at the end of the method. With a left slide added, that reading would come after A, and I cannot be sure that the player keeps facing along the path while moving back. I therefore take the facing right after the slide to the right, at the same moment the present test effectively uses, and compare that value with the path direction. The existing requirement keeps its meaning and no new claim about facing leftward slips in.

The new helpers are instance methods, since they or their callers use inherited members such as Run, and I do not want to rely on those being static. The opening comment has to follow, because it speaks only of W and of being seated; it should name all four keys, the tilt-only inversion and sliding both ways. Two test names change to fit what they now check, which matters only to someone who filters runs by name.

@@ -1,8 +1,8 @@
 /*
- * Checks player controls in the GameScene: mouse look turns the body and tilts only the head, W
- * walks along the body's facing and Shift speeds it up, an inverted mouse reverses the tilt,
- * crouch shrinks the body, and Action seats the player on a bench path. Yaw and Pitch turn a
- * forward vector into degrees.
+ * Checks player controls in the GameScene: mouse look turns the body and tilts only the head, W,
+ * S, D and A walk relative to the body's facing and Shift speeds walking up, an inverted mouse
+ * reverses only the tilt, crouch shrinks the body, and Action seats the player on a bench path,
+ * where D and A slide both ways. Yaw and Pitch turn a forward vector into degrees.
  */
 using UnityEngine;
 using Xunit;
@@ -33,36 +33,82 @@
         return (float)(System.Math.Asin(t.forward.y) * 180 / System.Math.PI);
     }
 
+    /// <summary>Moves the mouse by the given axis values for one frame, then lets it rest.</summary>
+    void Look(float x, float y)
+    {
+        Input.SetAxis("Mouse X", x);
+        Input.SetAxis("Mouse Y", y);
+        EngineLoop.Step(Frame);
+        Input.SetAxis("Mouse X", 0f);
+        Input.SetAxis("Mouse Y", 0f);
+    }
+
+    /// <summary>A player looking up and turned so far from +z that walking along the world's axes
+    /// cannot pass for walking along the body's.</summary>
+    Player BuildTurnedPlayer()
+    {
+        Player player = BuildPlayer();
+        // The frame limit only ends the loop for a player that does not turn.
+        for (int i = 0; i < 120 && Yaw(player.transform) < 30f; i++)
+        {
+            Look(1f, 1f);
+        }
+        Assert.True(Yaw(player.transform) >= 30f);
+        return player;
+    }
+
+    /// <summary>The way the keys now held carry the player over the ground in one second.</summary>
+    Vector3 Travel(Player player)
+    {
+        Vector3 start = player.GetPosition();
+        Run(1f);
+        Vector3 moved = player.GetPosition() - start;
+        // The vertical part is dropped, so a fall cannot pass for walking.
+        return new Vector3(moved.x, 0, moved.z);
+    }
+
     [Fact]
-    public void MouseTurnsTheBodyAndTiltsTheHeadAndWalkingFollowsTheBody()
+    public void MouseTurnsTheBodyAndTiltsOnlyTheHead()
     {
         Player player = BuildPlayer();
 
-        Input.SetAxis("Mouse X", 1f);
-        Input.SetAxis("Mouse Y", 1f);
-        EngineLoop.Step(Frame);
-        Input.SetAxis("Mouse X", 0f);
-        Input.SetAxis("Mouse Y", 0f);
+        Look(1f, 1f);
 
         Assert.True(Yaw(player.transform) > 0.5f);
         Assert.Equal(0, Pitch(player.transform), 3);
         Assert.True(Pitch(player.HeadT) > 0.5f);
+    }
 
-        Vector3 start = player.GetPosition();
+    [Theory]
+    [InlineData(KeyCode.W, 0f, 1f)]
+    [InlineData(KeyCode.S, 0f, -1f)]
+    [InlineData(KeyCode.D, 1f, 0f)]
+    [InlineData(KeyCode.A, -1f, 0f)]
+    public void MovementKeysWalkRelativeToTheBody(KeyCode key, float right, float ahead)
+    {
+        Player player = BuildTurnedPlayer();
+
+        Input.PressKey(key);
+        Vector3 walked = Travel(player);
+        Input.ReleaseKey(key);
+
+        Transform body = player.transform;
+        Assert.True(Vector3.Dot(walked.normalized, body.right * right + body.forward * ahead) > 0.99f);
+        Assert.True(walked.magnitude > 1f);
+    }
+
+    [Fact]
+    public void ShiftSpeedsUpWalking()
+    {
+        Player player = BuildTurnedPlayer();
+
         Input.PressKey(KeyCode.W);
-        Run(1f);
-        Vector3 walked = player.GetPosition() - start;
+        Vector3 walked = Travel(player);
         Input.PressKey(KeyCode.LeftShift);
-        Run(1f);
-        Vector3 ran = player.GetPosition() - start - walked;
+        Vector3 ran = Travel(player);
         Input.ReleaseKey(KeyCode.LeftShift);
         Input.ReleaseKey(KeyCode.W);
 
-        Vector3 body = player.transform.forward;
-        // Only horizontal parts are compared, so head pitch or vertical motion cannot affect the
-        // direction check.
-        Assert.True(Vector3.Dot(new Vector3(walked.x, 0, walked.z).normalized, new Vector3(body.x, 0, body.z).normalized) > 0.99f);
-        Assert.True(walked.magnitude > 1f);
         Assert.True(ran.magnitude > walked.magnitude * 1.5f);
     }
 
@@ -73,10 +119,12 @@
         DataManager.SetMouseInvertY(true);
         ControlsSettingsManager.Init();
 
-        Input.SetAxis("Mouse Y", 1f);
-        EngineLoop.Step(Frame);
+        Look(1f, 1f);
 
         Assert.True(Pitch(player.HeadT) < -0.5f);
+        // Only the tilt is inverted: the body still turns right and stays level.
+        Assert.True(Yaw(player.transform) > 0.5f);
+        Assert.Equal(0, Pitch(player.transform), 3);
     }
 
     [Fact]
@@ -95,7 +143,7 @@
     }
 
     [Fact]
-    public void ActionOnABenchSeatsThePlayerWhoSlidesAlongItsPathWithRightInput()
+    public void ActionOnABenchSeatsThePlayerWhoSlidesAlongItsPathWithRightAndLeftInput()
     {
         Sitter bench = null;
         Player player = BuildPlayer((b, area) =>
@@ -119,6 +167,11 @@
         Run(1f);
         Input.ReleaseKey(KeyCode.D);
         Vector3 slid = player.GetPosition();
+        Vector3 facing = player.transform.forward;
+        Input.PressKey(KeyCode.A);
+        Run(1f);
+        Input.ReleaseKey(KeyCode.A);
+        Vector3 back = player.GetPosition();
 
         // Seated at the path's middle, x 0 and z 1.5; one second of D moves x to between 0.3 and
         // 0.7 while z stays on the seat line.
@@ -127,6 +180,9 @@
         Assert.Equal(1.5f, slid.z, 2);
         Assert.InRange(slid.x, 0.3f, 0.7f);
         // The path is straight along +x, so its direction is the same at any sampled point.
-        Assert.True(Vector3.Dot(player.transform.forward, bench.Path.GetDirection(0.75f)) > 0.99f);
+        Assert.True(Vector3.Dot(facing, bench.Path.GetDirection(0.75f)) > 0.99f);
+        // One second of A undoes the slide: near the middle again, still on the seat line.
+        Assert.Equal(1.5f, back.z, 2);
+        Assert.InRange(back.x, -0.2f, 0.2f);
     }
 }
